Some home scene checks pass even when the action under test does nothing. The story test asserts that story 0 was saved as the selection, but a missing key already reads as 0. The sound test asserts the music is muted after one press without checking it was playing before. The tests should fail when these actions have no effect, and should also cover unmuting and the locked path.

In the story-picking test, after the direct call `Home.LoadStory(0)`, the check is `Assert.Equal(0, PlayerPrefs.GetInt("SELECTED_STORY"))`. `GetInt` returns 0 for a key that was never written. So if `LoadStory` never stored the selection, the check still passes. The locked attempt through `Type("LoadStory 1")` has a similar gap. The test checks the alert and its text. It never checks that the locked call left the stored selection alone, kept the end animation off and left the story buttons enabled. So a `LoadStory` that shows the alert and then goes ahead anyway would pass. The later `Assert.True(Home.endAnim.activeSelf)` and the all-false button check also have nothing earlier in the test that shows a different state to compare with.

The sound test has the same flaw. It checks the icon before the press but not the `AudioSource`. If the music started muted and `TurnSoundOnOrOff` only swapped the sprite, `Assert.True(music.mute)` would still pass. The test is named for flipping, yet it presses the button only once, so a toggle that only ever mutes would pass too.

For the selection, I store -1 in `SELECTED_STORY` right after `Load(1)`. -1 is not a story index. Writing it after the load means the scene's Awake and Start probably never read it. The header comment says prefs go in before the load, but that rule is for values the scene should see at start-up, and this one is a sentinel only. After the locked attempt, the selection must still be -1, `endAnim` must be inactive and all four buttons must be enabled. After `LoadStory(0)` the existing check for 0 then proves a real write. The later `true` for `endAnim` and all-false for the buttons now show changes made by the unlocked call. Another option is to assert that the key is absent before the call. But that relies on `GameTest` clearing prefs between tests, which I have not checked. The sentinel does not depend on that.

For the sound, I assert `music.mute` is false next to the existing `SoundOn` check. Then I press the button a second time and expect the music unmuted and the icon back to `SoundOn`. Both presses go through `Type`, so Host's button checks apply to both. This holds as long as the sound button stays enabled after the first press, which it probably does.

Under the present lines, a `LoadStory` that never writes the preference gives `GetInt` = 0 and the test passes. With -1 stored first, the same bug leaves -1, and the assertion for 0 fails. A toggle that always mutes passes the current single press. The second press then finds `mute` still true where false is expected. All existing checks stay as they are.

@@ -73,11 +73,19 @@
     public void PickingAStoryLoadsThePlayerOnlyWhenUnlocked()
     {
         Load(1);
+        // GetInt falls back to 0 for a missing key, which is also the story picked below, so a
+        // value no story uses goes in first. It is set after the load, so Awake and Start never
+        // see it.
+        PlayerPrefs.SetInt("SELECTED_STORY", -1);
         // Host maps LoadStory 1 to StoryButtonTwo, which is enabled by now, so the call reaches
         // the method and the alert comes from the lock check.
         Type("LoadStory 1");
         Assert.True(Home.alertPanel.activeSelf);
         Assert.Equal("Please finish episode 1 to proceed", Home.errorText.text);
+        // The locked story is neither stored nor started, and the buttons stay usable.
+        Assert.Equal(-1, PlayerPrefs.GetInt("SELECTED_STORY"));
+        Assert.False(Home.endAnim.activeSelf);
+        Assert.Equal(new[] { true, true, true, true }, StoryButtonsEnabled());
         Type("CloseAlertPanel");
         Assert.False(Home.alertPanel.activeSelf);
         Assert.Equal("Home", Player.SceneName);
@@ -100,10 +108,15 @@
         Load(1);
         // Find sees only active objects; BuildHome makes Music as its own object.
         var music = GameObject.Find("Music").GetComponent<AudioSource>();
+        Assert.False(music.mute);
         Assert.Equal("SoundOn", Home.soundImage.sprite.name);
         Type("TurnSoundOnOrOff");
         Assert.True(music.mute);
         Assert.Equal("SoundOff", Home.soundImage.sprite.name);
+        // A second press has to undo the first, not just set the muted state again.
+        Type("TurnSoundOnOrOff");
+        Assert.False(music.mute);
+        Assert.Equal("SoundOn", Home.soundImage.sprite.name);
     }
 
     [Fact]
